The board settings dialog cannot open for a level whose stored board data is imperfect. If either the weights or the requirements array has fewer than nine entries, or any stored number lies outside a spinner's range, the dialog throws while it is being built. The user gets no window at all, so there is no way to fix that level from the editor. The dialog should always open. Out-of-range numbers should show at the nearest allowed value, and missing entries should show as the lowest allowed value. Pressing OK then stores the repaired nine-entry settings back on the level.

The constructor copies GameEngine.currentlevel.boardNums into the right-hand column of spinners and boardReqs into the left-hand one. It does this with eighteen direct assignments, board[0] through board[8] and reqs[0] through reqs[8]. Its own comment states the two failure modes. Both arrays need at least nine entries, and a stored value outside 0 to 16 makes the Value setter throw. The first problem shows up as an IndexOutOfRangeException at the first missing index. The second shows up as the NumericUpDown setter rejecting the value. Either way the exception escapes the constructor. The editor opens the dialog with new edit_board().Show(), so a level with bad board data simply cannot be edited through this window. That is exactly when the window is needed most.

The fix belongs at the point where stored numbers meet the spinners. Each spinner already knows its own Minimum and Maximum. So the right bound for a value is the control it is going into, not a literal 0 or 16 copied into code. If someone later widens a spinner's range in the designer, the clamping follows automatically. I want one small static helper that takes the spinner, the stored array and the index. It returns either the clamped stored value or, when the index lies past the end of the array, the spinner's Minimum. Each of the eighteen assignments then goes through that helper, keeping the same control-to-index pairing it has today.

I considered a broader rewrite that puts the spinners into arrays in index order and loops over them, in both the constructor and button1_Click. It would remove the repetition. But it would also touch the OK handler, which has nothing wrong with it, and it would rearrange code that works. Keeping the explicit assignments also keeps the index mapping readable line by line. That matters because the comment warns that the array order (run1, run2, jump, turn, elephant, spider, bird, wait, repeat) differs from the on-screen order, where wait sits above elephant. With one assignment per line, a misplaced index is easy to spot.

Missing entries show as Minimum rather than some other value because Minimum is the one value the control is guaranteed to accept. For a weight it most plausibly means "never chosen". I cannot invent a better per-field default here. loadDefaults is empty and nothing in this class says what the defaults should be. So I leave that method alone instead of guessing values for it.

The clamp is Math.Max(control.Minimum, Math.Min(control.Maximum, value)), with the int widened to decimal first. Both Math.Min and Math.Max have decimal overloads, and NumericUpDown.Minimum and Maximum are decimal. No cast back is needed because Value is decimal too. The helper uses only System and System.Windows.Forms, which the file already imports. The eighteen fields are presumably all NumericUpDown, as waitw demonstrably is. That still has to hold for the helper's parameter type, and it almost certainly does given that both columns are read back through .Value casts to int in the OK handler.

Here are two examples. Suppose boardNums holds 20 at index 4 and the elephant weight spinner has the 0 to 16 range the comment describes. Today the line elephantw.Value = board[4] throws ArgumentOutOfRangeException and no dialog appears. With the helper, elephantw shows 16. Now suppose boardReqs holds only seven numbers. Today the constructor reaches wait.Value = reqs[7] and throws IndexOutOfRangeException. With the helper, wait and repeat in the requirements column show their Minimum, which is 0 under that range, and the other seven show their stored values.

There is one consequence a caller can notice, and I consider it intended. After opening such a level, pressing OK runs button1_Click unchanged. It builds two fresh nine-entry arrays from the spinners and assigns them to boardReqs and boardNums before constructing the new Board. So the repaired values, meaning clamped numbers and zero-filled tails, are written back to the level. Closing the dialog without OK leaves the level untouched, as today. For well-formed levels nothing changes: every stored value within range passes through the clamp unchanged. The existing test expecting waitw to read 14 still gets 14, because index 7 still feeds waitw.

The constructor comment must change. The sentence saying both arrays need nine entries and that out-of-range values make the setter throw would become false, so it should describe the new behaviour instead. The header comment at the top of the file should also mention that damaged stored data is tolerated. The note about array order versus screen order stays as it is, because it is still true.

Tests should cover three cases. A level with a weight above the spinner's Maximum should open and show Maximum. A negative requirement should show Minimum. A level whose arrays have fewer than nine entries should open, with the trailing spinners at Minimum, and after the OK button both arrays on the level should have length nine. The existing well-formed case, with waitw reading 14, should keep passing as a guard that in-range values are untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits the current level's board settings. The constructor fills two columns of
  * nine spinners from GameEngine.currentlevel: the requirements go in the left column and the
- * weights from boardNums in the right. The ok button reads both columns back, stores them on the
+ * weights from boardNums in the right. Stored values outside a spinner's range are pulled to the
+ * nearest bound, and entries missing from a short array show as the spinner's minimum, so a level
+ * with damaged board data still opens. The ok button reads both columns back, stores them on the
  * level, builds a new GameEngine.board from them, and closes the dialog.
  */
 namespace GameplayPrototype
@@ -17,28 +19,40 @@
             int[] board = GameEngine.currentlevel.boardNums;
             int[] reqs = GameEngine.currentlevel.boardReqs;
             // Array index order is run1, run2, jump, turn, elephant, spider, bird, wait, repeat.
-            // This differs from the on-screen row order, where wait sits above elephant. Both
-            // arrays need at least nine entries. A stored value outside 0 to 16 makes the Value
-            // setter throw.
-            run1w.Value = board[0];
-            run2w.Value = board[1];
-            jumpw.Value = board[2];
-            turnw.Value = board[3];
-            elephantw.Value = board[4];
-            spiderw.Value = board[5];
-            birdw.Value = board[6];
-            waitw.Value = board[7];
-            repeatw.Value = board[8];
-            run1.Value = reqs[0];
-            run2.Value = reqs[1];
-            jump.Value = reqs[2];
-            turn.Value = reqs[3];
-            elephant.Value = reqs[4];
-            spider.Value = reqs[5];
-            bird.Value = reqs[6];
-            wait.Value = reqs[7];
-            repeat.Value = reqs[8];
+            // This differs from the on-screen row order, where wait sits above elephant. Each
+            // stored value goes through storedValue, so a short array or an out-of-range number
+            // shows a value the spinner accepts instead of throwing.
+            run1w.Value = storedValue(run1w, board, 0);
+            run2w.Value = storedValue(run2w, board, 1);
+            jumpw.Value = storedValue(jumpw, board, 2);
+            turnw.Value = storedValue(turnw, board, 3);
+            elephantw.Value = storedValue(elephantw, board, 4);
+            spiderw.Value = storedValue(spiderw, board, 5);
+            birdw.Value = storedValue(birdw, board, 6);
+            waitw.Value = storedValue(waitw, board, 7);
+            repeatw.Value = storedValue(repeatw, board, 8);
+            run1.Value = storedValue(run1, reqs, 0);
+            run2.Value = storedValue(run2, reqs, 1);
+            jump.Value = storedValue(jump, reqs, 2);
+            turn.Value = storedValue(turn, reqs, 3);
+            elephant.Value = storedValue(elephant, reqs, 4);
+            spider.Value = storedValue(spider, reqs, 5);
+            bird.Value = storedValue(bird, reqs, 6);
+            wait.Value = storedValue(wait, reqs, 7);
+            repeat.Value = storedValue(repeat, reqs, 8);
         }
+        // Returns the stored entry at index, pulled into the spinner's Minimum to Maximum range so
+        // the Value setter does not throw. An index past the end of a short array gives Minimum.
+        private static decimal storedValue(NumericUpDown control, int[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return control.Minimum;
+            }
+            decimal value = values[index];
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        }
+
         public void loadDefaults()
         {
 
